When a Tela element in a skin file is malformed, loading fails with a bare runtime exception: a missing attribute, a value that is not a number, or a default byte placed outside the configured size all give no hint of where the fault is. Such failures should surface as an XmlException naming the screen, element, attribute and offending value, so skin authors can find the mistake. Valid files must load exactly as before.

SetTela reads its attributes by indexing node.Attributes and taking InnerText directly, then converting with Convert.ToUInt16 or Convert.ToByte. If Titulo, QtdBytesConfig, Posicao or Valor is absent, the indexer gives null and the result is a NullReferenceException. If the text is not a number it is a FormatException, if it is too large an OverflowException, and if Posicao is not below the array length an IndexOutOfRangeException. None of these say which screen or which attribute is wrong, and with several screens and many ByteDefault elements that is the only thing the author of the file needs to know.

The reading belongs in one place, so I want a small private helper that fetches an attribute or complains, and a second one on top of it that converts to a number and checks an exclusive limit. The limit is the useful part: for Posicao it is qtdBytes, so the range check happens where the attribute name and raw text are still known, instead of at the array write. For QtdBytesConfig it is 65536 and for Valor 256, which match the ranges of the UInt16 and Byte conversions used today. Returning false is tempting because SetTela already does so for a wrong element name, and CSkinDispositivo tests that result, but false carries no explanation and would turn a failure that throws today into a different outcome. XmlException fits because the fault lies in the document's content.

Take a screen titled Geral with QtdBytesConfig 16 and a ByteDefault whose Posicao is 16. Today the assignment to m_byABytesConfig[16] throws IndexOutOfRangeException. Afterwards the message reads: Tela 'Geral': valor '16' do atributo 'Posicao' em 'ByteDefault' deve ser inteiro, a partir de 0 e menor que 16. Posicao 15 with Valor 255 is still accepted and stores 255 in the last byte. A Valor of 1x gives a FormatException today; it becomes the same kind of message with limit 256, and the FormatException is kept as the inner exception.

A few edges matter. A missing Titulo cannot be reported under its own title, so that message uses a question mark rather than whatever m_strTitulo holds from an earlier load. With QtdBytesConfig 0 every Posicao is refused, as it is now, and an exclusive limit still reads sensibly there. Converting through Int32 lets a value such as 300 or -1 reach the range check, while anything beyond Int32 is caught as an overflow and reported the same way. The exception type does change, so any code that catches the old types around loading should be checked; probably nothing depends on them.

Tests should pin each missing attribute, a non-numeric value, Posicao equal to QtdBytesConfig, and Valor 256, asserting that the message contains the title, attribute and raw value. One further case should confirm that the highest legal position and value still load.

@@ -26,13 +26,43 @@
 		{
 		}
 
+		private static string LeAtributo(XmlNode node, string strAtributo, string strTitulo)
+		{
+			XmlAttribute atributo = node.Attributes[strAtributo];
+			if (atributo == null)
+				throw new XmlException("Tela '" + strTitulo + "': falta o atributo '" + strAtributo +
+					"' em '" + node.LocalName + "'.");
+
+			return atributo.InnerText;
+		}
+
+		// Accepts integers from 0 up to, but not including, iLimite.
+		private static int LeAtributoNumerico(XmlNode node, string strAtributo, string strTitulo, int iLimite)
+		{
+			string strValor = LeAtributo(node, strAtributo, strTitulo);
+			Exception causa = null;
+			try
+			{
+				int iValor = Convert.ToInt32(strValor);
+				if (iValor >= 0 && iValor < iLimite)
+					return iValor;
+			}
+			catch (FormatException e) { causa = e; }
+			catch (OverflowException e) { causa = e; }
+
+			throw new XmlException("Tela '" + strTitulo + "': valor '" + strValor + "' do atributo '" +
+				strAtributo + "' em '" + node.LocalName +
+				"' deve ser inteiro, a partir de 0 e menor que " + iLimite + ".", causa);
+		}
+
 		public Boolean SetTela(System.Xml.XmlNode node)
 		{
 			if (node.LocalName != IDS_ELEMENTO_TELA)
 				return false;
 
-			m_strTitulo = node.Attributes[IDS_ATRIB_TITULO].InnerText;
-			int qtdBytes = Convert.ToUInt16(node.Attributes[IDS_ATRIB_QTD_BYTES].InnerText);
+			// Without a Titulo there is no name to report, hence the "?".
+			m_strTitulo = LeAtributo(node, IDS_ATRIB_TITULO, "?");
+			int qtdBytes = LeAtributoNumerico(node, IDS_ATRIB_QTD_BYTES, m_strTitulo, UInt16.MaxValue + 1);
 
 			// A new byte array already holds zeros; ByteDefault children then set single
 			// positions, and a Posicao at or beyond QtdBytesConfig throws.
@@ -47,8 +77,8 @@
 			{
 				if (child.LocalName == IDS_ELEMENTO_BYTEDEFAULT)
 				{
-					UInt16 iIndice = Convert.ToUInt16(child.Attributes[IDS_ATRIB_POSICAO].InnerText);
-					Byte byValor = Convert.ToByte(child.Attributes[IDS_ATRIB_VALOR].InnerText);
+					int iIndice = LeAtributoNumerico(child, IDS_ATRIB_POSICAO, m_strTitulo, qtdBytes);
+					Byte byValor = (Byte) LeAtributoNumerico(child, IDS_ATRIB_VALOR, m_strTitulo, Byte.MaxValue + 1);
 					m_byABytesConfig[iIndice] = byValor;
 				}
 				else
